Item results for mail delegates cannot be trusted when one exporter handles several mailboxes. Each run records every delegate gathered so far, so a later failed save marks delegates that were already saved as failed, and even failure records say the export succeeded. Each run should report only delegates not yet saved, including ones left over from an earlier failed save, and failures should read as failures. A Send on Behalf entry of an unsupported form should be recorded as a failure instead of only logged, and must never abort the export. What gets saved stays the same.

The exporter keeps one `_internalDelegate` for its whole life, and its lists keep delegates from earlier `ProcessDelegates` calls. That is deliberate for the settings being saved, but `RecordMailDelegateItemResult` also walks those same merged lists after each save. The result records therefore describe everything the instance has ever gathered, while the outcome passed in belongs to one save only. That mismatch is the root of the problem.

Take two calls on one exporter. The first brings a Send As entry `delegate1` and its save works. The second brings `delegate2` and `Save` throws. Under the present lines the second call records both entries with `RESULT_FAILURE`, because the failure branch writes a record for every delegate in the list without looking at history. `delegate1` was saved without trouble and now carries a failure. With the new lines only `delegate2` gets the failure record.

Two successful calls are less harmful but still noisy. Today `delegate1` goes through the recording path again on the second call. If history already holds it, another already-migrated result is saved for it; if not, a second success is saved. Neither says anything new. With the change, `delegate1` has left the set waiting for a result by then, and the second call records `delegate2` alone.

The simplest idea is to create a fresh `InternalMailDelegateSettings` per call, so that the merged lists only ever hold the current mailbox. I reject that because it changes what is saved. The object is constructed for one user, and a second save probably replaces the first for that user, in which case a fresh object would lose the earlier delegates. That storage behaviour lives elsewhere, so I leave the accumulated content alone and fix only the reporting.

A second idea is to record only what the current call added. That breaks in the opposite order: if the first save throws and the second works, the second save carries the merged lists and so includes `delegate1`, yet its only record would remain the failure. What I need to track is which delegates have not yet been saved successfully, and that can span calls. So I keep a pending list per delegate type beside the merged settings.

A delegate becomes pending at the moment it joins a merged list. After a successful save the pending ones are recorded and the list is cleared. After a failed save they are recorded as failures and stay, so the next call reports them again with whatever that save yields. A delegate that keeps failing gets one failure per failed attempt, which is a fair account. In the failed-then-successful example, `delegate1` gets a failure from the first call and goes through the success path together with `delegate2` in the second.

I clear each type right after recording it, rather than all three at the end. The success recording sits inside the same `try` as `Save`, so an exception there also leads to failure recording. Clearing per type means that types already reported as exported are not reported again as failed in that case. I keep the recording inside the `try`, because moving it out would let exceptions escape that are caught today.

The failure text is a plain mistake. Both branches of `RecordMailDelegateItemExportResult` use the message "Mail delegate record exported successfully: " followed by the type, even when the result is `RESULT_FAILURE`. The failure branch should say that the export failed. The method is public and keeps its signature, so anyone calling it directly with a failure result sees the new wording too. The success text stays as it is.

The Send on Behalf loop has a gap of its own. An entry that splits into several parts is not exported, and the only trace is a warning in the log. Someone reading the item results has no way to learn that the delegate was left behind. I record it as a failure with a message saying that the record is not supported for export, using the same item id scheme as every other delegate record.

That branch can also stop the whole run. It calls `log.Substring(0, log.IndexOf(Constants.Common.Del))`, and when the separator is absent `IndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`. The merge runs before the `try`, so the exception leaves `ProcessDelegates` before `Save` is reached. Suppose the first part is `abc` with no separator in it: today the call throws, while the new code warns with `abc` as the property type, records the failure and goes on. When the separator is there, the warning reads exactly as before.

The three loops repeat the same check, add and debug message. Since each of them now also has to mark the delegate as pending, repeating that three times invites a loop that forgets it. One shared merge step keeps the two lists in line. The order of the check matters, because the history lookup saves an already-migrated result as a side effect. It therefore still runs first, before the membership test, and the debug message covers both cases as it does now.

Some things I leave alone on purpose. The boolean returned by `Save` is still discarded, since what false means there has to be checked before it can count as a failure. Entries that yield no parts at all are still skipped silently, because there is no delegate in them to report. The mailbox identity is still overwritten on each call, as part of the saved settings I do not want to disturb.

One point remains to be checked outside this class: whether a failure record counts as a history hit. If it did, a delegate retried after a failed save would be reported as already migrated instead of exported. That question exists with the present code as well, because the success path consults history in the same way, so the change does not make it worse. Most likely only completed results count.

Tests should pin down the sequences: success then failure, failure then success, and two successes, each checking which delegates are recorded and with which result and text. The saved lists should hold all the delegates in every case. A further test should feed a Send on Behalf entry with several parts, once with the separator in its first part and once without, and check that a failure record appears, that no exception escapes, and that an ordinary entry beside it is still saved and recorded.

@@ -4,8 +4,9 @@
  * delegate. The constructor resolves the migration history manager and the user's statistics
  * through DI. ProcessDelegates then fills the lists, saves, and records results, in that order.
  * Delegates already in migration history, or already in the merged list, are not added. Because
- * the merged object lives as long as the exporter, repeated calls accumulate delegates, and each
- * call records all of them again.
+ * the merged object lives as long as the exporter, repeated calls accumulate delegates and save
+ * all of them, but each call records only the delegates that no earlier call has saved. Send on
+ * Behalf entries of an unsupported form are not exported and are recorded as failures.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// </summary>
         private InternalMailDelegateSettings _internalDelegate;
 
+        /// <summary>
+        /// Delegates per type that are in the merged lists but not yet recorded as saved. They
+        /// outlive a failed save, because the next save includes them again.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _pendingDelegates = new Dictionary<string, List<string>>
+        {
+            { MailDelegateType.SendAs, new List<string>() },
+            { MailDelegateType.SendOnBehalf, new List<string>() },
+            { MailDelegateType.FullAccess, new List<string>() }
+        };
+
         public MailDelegateExporter(Configuration configuration, string userId)
         {
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
@@ -62,7 +74,8 @@
             try
             {
                 // The boolean returned by Save is discarded; only an exception switches the
-                // recorded result to RESULT_FAILURE.
+                // recorded result to RESULT_FAILURE and keeps the delegates pending for the
+                // next call.
                 _ = _internalDelegate.Save();
                 RecordMailDelegateItemResult(ItemResult.RESULT_SUCCESS);
             }
@@ -75,15 +88,27 @@
         }
 
         /// <summary>
-        /// Records the merged lists, not the source lists, so delegates merged by earlier calls are
-        /// recorded again.
+        /// Records the pending delegates, not the merged lists, so delegates that an earlier call
+        /// saved and recorded are left alone.
         /// </summary>
         private void RecordMailDelegateItemResult(int itemResult)
         {
-            RecordMailDelegateItemExportResult(MailDelegateType.SendAs, _internalDelegate.SendAsDelegates, itemResult);
-            RecordMailDelegateItemExportResult(MailDelegateType.SendOnBehalf, _internalDelegate.SendOnBehalfDelegates, itemResult);
-            RecordMailDelegateItemExportResult(MailDelegateType.FullAccess, _internalDelegate.FullAccessDelegates, itemResult);
-        }
+            RecordPendingDelegates(MailDelegateType.SendAs, itemResult);
+            RecordPendingDelegates(MailDelegateType.SendOnBehalf, itemResult);
+            RecordPendingDelegates(MailDelegateType.FullAccess, itemResult);
+        }
+
+        private void RecordPendingDelegates(string delegateType, int itemResult)
+        {
+            var pending = _pendingDelegates[delegateType];
+            RecordMailDelegateItemExportResult(delegateType, pending, itemResult);
+
+            // Cleared per type, so a type already recorded as exported is not recorded again if
+            // recording a later type throws.
+            if (itemResult != ItemResult.RESULT_FAILURE)
+                pending.Clear();
+        }
+
         /// <summary>
         /// With RESULT_FAILURE, every delegate gets a record. Otherwise, a delegate found in
         /// history gets only the already-migrated record that HadNoHistoryTypeForDelegate saves,
@@ -97,19 +122,23 @@
 
             foreach (var @delegate in delegates)
             {
-                // Built with the same helper as the history id, so the record and the history
-                // lookup share one key per type and delegate.
-                var recordString = MailDelegateHelper.BuildItemId(delegateType, @delegate);
-
                 if (itemResult == ItemResult.RESULT_FAILURE)
                 {
-                    ItemResult.SaveOtherExportResult(_configuration, _statistics, recordString, _userEmail, $"Mail delegate record exported successfully: {delegateType}", null, itemResult, null);
+                    SaveDelegateResult(delegateType, @delegate, $"Mail delegate record failed to export: {delegateType}", itemResult);
                 }
                 else if (!HadNoHistoryTypeForDelegate(delegateType, @delegate))
                 {
-                    ItemResult.SaveOtherExportResult(_configuration, _statistics, recordString, _userEmail, $"Mail delegate record exported successfully: {delegateType}", null, itemResult, null);
+                    SaveDelegateResult(delegateType, @delegate, $"Mail delegate record exported successfully: {delegateType}", itemResult);
                 }
             }
+        }
+
+        private void SaveDelegateResult(string delegateType, string @delegate, string message, int itemResult)
+        {
+            // Built with the same helper as the history id, so the record and the history
+            // lookup share one key per type and delegate.
+            var recordString = MailDelegateHelper.BuildItemId(delegateType, @delegate);
+            ItemResult.SaveOtherExportResult(_configuration, _statistics, recordString, _userEmail, message, null, itemResult, null);
         }
 
         private void ProcessSrcDelegates(InternalMailDelegateSettings srcDelegate, string email)
@@ -119,20 +148,14 @@
 
             foreach (var @delegate in srcDelegate.SendAsDelegates)
             {
-                // The history check runs first and saves an already-migrated result as a side
-                // effect. The debug message is logged both for history hits and for delegates
-                // already in the list.
-                if (!HadNoHistoryTypeForDelegate(MailDelegateType.SendAs, @delegate) && !_internalDelegate.SendAsDelegates.Contains(@delegate))
-                    _internalDelegate.SendAsDelegates.Add(@delegate);
-                else
-                    Logger.Debug($"Delegate: {@delegate} for mailbox {email} was already migrated");
+                MergeDelegate(MailDelegateType.SendAs, _internalDelegate.SendAsDelegates, @delegate, email);
             }
 
             foreach (var @delegate in srcDelegate.SendOnBehalfDelegates)
             {
                 // Entries are split on Constants.Common.EqualSymbols with empty parts dropped. An
                 // entry yielding one part is handled like the other lists; one yielding several
-                // parts is not exported, and only a warning is logged. Entries for which
+                // parts is not exported and is recorded as a failure. Entries for which
                 // HasElements is false are skipped silently.
                 var delegateArray = @delegate.Split(Constants.Common.EqualSymbols, StringSplitOptions.RemoveEmptyEntries);
 
@@ -140,25 +163,18 @@
                 {
                     if (delegateArray.Count() == 1)
                     {
-                        if (!HadNoHistoryTypeForDelegate(MailDelegateType.SendOnBehalf, @delegate) && !_internalDelegate.SendOnBehalfDelegates.Contains(@delegate))
-                            _internalDelegate.SendOnBehalfDelegates.Add(@delegate);
-                        else
-                            Logger.Debug($"Delegate: {@delegate} for mailbox {email} was already migrated");
+                        MergeDelegate(MailDelegateType.SendOnBehalf, _internalDelegate.SendOnBehalfDelegates, @delegate, email);
                     }
                     else
                     {
-                        var log = delegateArray.First();
-                        Logger.Warn($"Unable to export delegate on behalf of with property type {log.Substring(0, log.IndexOf(Constants.Common.Del))}");
+                        RecordUnsupportedSendOnBehalf(@delegate, delegateArray.First());
                     }
                 }
             }
 
             foreach (var @delegate in srcDelegate.FullAccessDelegates)
             {
-                if (!HadNoHistoryTypeForDelegate(MailDelegateType.FullAccess, @delegate) && !_internalDelegate.FullAccessDelegates.Contains(@delegate))
-                    _internalDelegate.FullAccessDelegates.Add(@delegate);
-                else
-                    Logger.Debug($"Delegate: {@delegate} for mailbox {email} was already migrated");
+                MergeDelegate(MailDelegateType.FullAccess, _internalDelegate.FullAccessDelegates, @delegate, email);
             }
         }
 
@@ -181,5 +197,34 @@
             return isSet;
         }
 
+        /// <summary>
+        /// Adds a delegate to the merged list and marks it as pending, unless it is in migration
+        /// history or already in the list.
+        /// </summary>
+        private void MergeDelegate(string delegateType, List<string> mergedDelegates, string @delegate, string email)
+        {
+            // The history check runs first and saves an already-migrated result as a side
+            // effect. The debug message is logged both for history hits and for delegates
+            // already in the list.
+            if (HadNoHistoryTypeForDelegate(delegateType, @delegate) || mergedDelegates.Contains(@delegate))
+            {
+                Logger.Debug($"Delegate: {@delegate} for mailbox {email} was already migrated");
+                return;
+            }
+
+            mergedDelegates.Add(@delegate);
+            _pendingDelegates[delegateType].Add(@delegate);
+        }
+
+        private void RecordUnsupportedSendOnBehalf(string @delegate, string firstPart)
+        {
+            // Without a separator the whole part is logged as the property type.
+            var separatorIndex = firstPart.IndexOf(Constants.Common.Del);
+            var propertyType = separatorIndex < 0 ? firstPart : firstPart.Substring(0, separatorIndex);
+
+            Logger.Warn($"Unable to export delegate on behalf of with property type {propertyType}");
+            SaveDelegateResult(MailDelegateType.SendOnBehalf, @delegate, $"Mail delegate record is not supported for export: {MailDelegateType.SendOnBehalf}", ItemResult.RESULT_FAILURE);
+        }
+
     }
 }
